When a device dialogue runs while a service dialogue is still open on the same ECR, ending either one discards the result listener of the other. The surviving dialogue still counts as in progress, yet its result can no longer reach whoever asked for it. Ending one dialogue should leave the other with the listener it was started with. Sessions running one dialogue at a time should behave as before.

The session keeps two request slots but only one listener slot. StartSaleServiceDialogue and StartSaleDeviceDialogue both write resultListener, and EndSaleServiceDialogue and EndSaleDeviceDialogue both set it to null. The requests are therefore independent while the listeners are not. The session map treats a session as busy when either dialogue is in progress, so after a device dialogue ends inside a service dialogue the session still looks busy while holding no listener at all. That mismatch is the bug: the request survives and the object meant to receive its result does not.

Take a service dialogue started with listener T, then a device dialogue started with listener P. Today resultListener goes from T to P, and EndSaleDeviceDialogue leaves it null while saleServiceRequest is still set. With each listener remembered per dialogue, the same sequence goes T, P, and back to T. The other order matters too: if the service dialogue ends first, today P is wiped although the device request is still there, whereas afterwards P stays current until the device dialogue ends.

I could simply stop the End methods from touching resultListener when the other request is non-null, but that is not enough. In the first sequence P has already overwritten T, so there would be nothing to return to and the service result would go to the device listener. Splitting the slot entirely and making callers say which dialogue they mean would be more precise, but the Has methods and typed properties take no such argument, and callers depend on them. So I keep resultListener as the current listener and add one remembered listener per dialogue. Starting a dialogue still makes its listener current, exactly as now; ending one forgets its own listener and makes the other dialogue's listener current, which is null if there is none.

With a single dialogue, nothing changes: the other remembered listener is null, so ending still leaves resultListener null. Reset has to clear both remembered listeners as well, otherwise a listener from before the reset could come back when a later dialogue ends. Starting the same kind of dialogue twice still overwrites the earlier request and listener. One limit remains: while both dialogues are open, only the most recently started listener is current, so a service result arriving before the device dialogue ends would still meet the device listener. Solving that needs callers to name the dialogue, which I leave alone here. The comments describing the shared slot become false and need rewording.

Tests should pin both orders of ending with two distinct listeners, checking that the survivor's listener is current after the first end and that none is left after the second. Another should start both dialogues, call Reset, then start and end a single dialogue and confirm that no old listener reappears. A plain start and end of each kind guards the ordinary path.

@@ -1,6 +1,6 @@
 /*
  * Holds per-ECR protocol state: whether the ECR is logged out, the service request and the device
- * request currently in progress, and the one result listener supplied when a dialogue began. A
+ * request currently in progress, and the result listener supplied when each dialogue began. A
  * dialogue counts as in progress while its request is non-null; starting one stores the request
  * and listener, and ending one clears them. Callers choose how to report a result by asking the
  * Has methods which listener interface the stored object implements, then read it through the
@@ -28,11 +28,14 @@
         private SaleToPOIRequest saleDeviceRequest;
 
         /// <summary>
-        /// A single slot shared by both dialogues: starting a device dialogue replaces the listener
-        /// a service dialogue stored, and ending either dialogue clears it even if the other is
-        /// still running.
+        /// The current listener: the one supplied by the dialogue started last or, once either
+        /// dialogue has ended, the one belonging to the dialogue still running, if any.
         /// </summary>
         private IResultListener resultListener;
+
+        private IResultListener saleServiceListener;
+
+        private IResultListener saleDeviceListener;
 
         public bool LoggedOut
         {
@@ -66,32 +69,39 @@
         public void StartSaleServiceDialogue(SaleToPOIRequest saleServiceRequest, IResultListener resultListener)
         {
             this.saleServiceRequest = saleServiceRequest;
+            this.saleServiceListener = resultListener;
             this.resultListener = resultListener;
         }
 
         /// <summary>
-        /// Fills the device slot; because the listener slot is shared, this replaces any listener a
-        /// service dialogue stored.
+        /// Fills the device slot and makes its listener the current one; the listener of an ongoing
+        /// service dialogue is kept and becomes current again when the device dialogue ends.
         /// </summary>
         public void StartSaleDeviceDialogue(SaleToPOIRequest saleDeviceRequest, IResultListener resultListener)
         {
             this.saleDeviceRequest = saleDeviceRequest;
+            this.saleDeviceListener = resultListener;
             this.resultListener = resultListener;
         }
 
+        /// <summary>
+        /// Leaves the listener of an ongoing device dialogue, if any, as the current one.
+        /// </summary>
         public void EndSaleServiceDialogue()
         {
             saleServiceRequest = null;
-            resultListener = null;
-        }
-
-        /// <summary>
-        /// Also clears the shared listener, so an ongoing service dialogue loses its listener.
+            saleServiceListener = null;
+            resultListener = saleDeviceListener;
+        }
+
+        /// <summary>
+        /// Leaves the listener of an ongoing service dialogue, if any, as the current one.
         /// </summary>
         public void EndSaleDeviceDialogue()
         {
             saleDeviceRequest = null;
-            resultListener = null;
+            saleDeviceListener = null;
+            resultListener = saleServiceListener;
         }
 
         /// <summary>
@@ -102,6 +112,8 @@
             loggedOut = true;
             saleServiceRequest = null;
             saleDeviceRequest = null;
+            saleServiceListener = null;
+            saleDeviceListener = null;
             resultListener = null;
         }
 
